The two margin queries that carry a hedge flag expose it only as a raw byte, while the other members around it take ordinary strings. Callers holding the flag as a character must cast it themselves, and a bad cast can silently put the wrong code in the request. Let callers set and read the flag as a character, with characters that cannot fit refused. Existing byte assignments and the native layout must stay as they are.

HedgeFlag is a public byte in both margin query structs, sitting between reserve1 and exchangeId. Its neighbours are private buffers, but this one member has no conversion, and its own comment says callers assign the byte directly. The native side probably expects a character code there, so a caller has to know that and cast. The language gives little help: assigning the character '1' does not compile, while assigning the integer 1 does and stores the value 1 instead of the code 49.

The cast has a trap of its own. With a char variable holding '1', casting to byte gives 49, which is right. With a variable holding the full-width digit U+FF11, the same cast in the default unchecked context keeps only the low byte and stores 17, with no sign that anything went wrong. With the new HedgeFlagChar property, '1' still stores 49 and reads back as '1', whereas U+FF11 is 65297, above byte.MaxValue, so the setter throws ArgumentOutOfRangeException and leaves HedgeFlag untouched.

I keep the byte field and add a computed property over it. Changing the field's type to char would break callers that assign a byte and would bring character marshaling into a record whose offsets are spelled out in the comments. Going through StringHelper makes no sense for one byte that is not an array. A setter method would work too, but the margin-rate and commission-rate queries are built with object initializers, and a property fits there. Since the property has no storage, it adds nothing to the sequential layout even though it stands between two fields: in the margin-rate query HedgeFlag stays at 55 and exchangeId at 56.

The limit is byte.MaxValue and not the ASCII range, because the getter widens any byte to a char and the setter should accept whatever the getter returns. A default struct reads as '\0', and writing '\0' back stores 0. I do not check the character against a list of known flags, since nothing here defines one; which codes are valid remains the caller's concern. The explicit exception is clearer than a checked cast, whose overflow error would not mention the flag, and it needs the System namespace imported. Two comments claim that every setter goes through ToBytes, which stops being true, so they need to speak of string setters only. The comments on HedgeFlag itself should point to the character view.

A test should cover both structs: setting '1' yields byte 49, assigning byte 49 reads as '1', U+00FF is accepted as 255, and U+0100 throws while a previously set flag survives. It should also pin Marshal.SizeOf at 113 for the margin-rate query and Marshal.OffsetOf for HedgeFlag at 55, so that a later change which gives the property its own storage is caught.

@@ -2,10 +2,11 @@
  * Defines fixed-layout query request records that are marshaled to native code. Each struct stores
  * its text fields as fixed-length byte arrays. With sequential layout, the native offsets follow
  * declaration order exactly. Each string property converts between a .NET string and its buffer
- * through StringHelper. Every setter passes ToBytes the same length as the field's SizeConst, so
- * the stored array matches the size the layout declares. The structs share no state. Callers fill
- * one through its properties and then hand it to marshaling code.
+ * through StringHelper. Every string setter passes ToBytes the same length as the field's
+ * SizeConst, so the stored array matches the size the layout declares. The structs share no state.
+ * Callers fill one through its properties and then hand it to marshaling code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac;
@@ -188,11 +189,25 @@
     private byte[] reserve1;
     /// <summary>
     /// HedgeFlag is a public raw byte with no StringHelper conversion, so callers assign the byte
-    /// value directly. It sits at offset 55, and because every neighbour is byte-aligned, no
-    /// padding surrounds it. exchangeId then starts at 56, investUnitId at 65 and instrumentId at
-    /// 82, for 113 bytes in all.
+    /// value directly or use HedgeFlagChar. It sits at offset 55, and because every neighbour is
+    /// byte-aligned, no padding surrounds it. exchangeId then starts at 56, investUnitId at 65 and
+    /// instrumentId at 82, for 113 bytes in all.
     /// </summary>
     public byte HedgeFlag;
+    /// <summary>
+    /// Character view of HedgeFlag. It has no storage of its own, so the layout is unaffected. A
+    /// character that does not fit in one byte is rejected rather than truncated.
+    /// </summary>
+    public char HedgeFlagChar
+    {
+        get => (char)HedgeFlag;
+        set
+        {
+            if (value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "HedgeFlag must fit in a single byte.");
+            HedgeFlag = (byte)value;
+        }
+    }
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
     private byte[] exchangeId;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
@@ -524,10 +539,23 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
     private byte[] reserve1;
     /// <summary>
-    /// As in the margin-rate query, HedgeFlag is a raw byte set directly. Its single byte shifts
-    /// every later field by one.
+    /// As in the margin-rate query, HedgeFlag is a raw byte set directly or through HedgeFlagChar.
+    /// Its single byte shifts every later field by one.
     /// </summary>
     public byte HedgeFlag;
+    /// <summary>
+    /// Character view of HedgeFlag with no storage of its own, as in the margin-rate query.
+    /// </summary>
+    public char HedgeFlagChar
+    {
+        get => (char)HedgeFlag;
+        set
+        {
+            if (value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "HedgeFlag must fit in a single byte.");
+            HedgeFlag = (byte)value;
+        }
+    }
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
     private byte[] exchangeId;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
@@ -566,7 +594,7 @@
     public string BrokerId { get => StringHelper.GetString(brokerId); set { brokerId = StringHelper.ToBytes(value, 11); } }
     public string InvestorId { get => StringHelper.GetString(investorId); set { investorId = StringHelper.ToBytes(value, 13); } }
     /// <summary>
-    /// Like every setter in this file, it derives the buffer from StringHelper.ToBytes with the
+    /// Like every string setter here, it derives the buffer from StringHelper.ToBytes with the
     /// field's declared size. Any text that does not fit is handled there, not here.
     /// </summary>
     public string InvestUnitId { get => StringHelper.GetString(investUnitId); set { investUnitId = StringHelper.ToBytes(value, 17); } }
